The day buttons in the rule editor are labelled with only the first letter of the localized day name. In English that gives two identical "T" buttons and two identical "S" buttons, and nothing else set with the label says which day is meant. Someone building a rule can easily pick the wrong day.

Each day should have a short label that no other day shares in the current language, and the full day name should be available on hover and to assistive technology. Screens too narrow for longer labels need a way to keep single letters.

The captions come from onLanguageChanged, which sets the Content of each of the seven day buttons to Substring(0, 1) of the localized name. It treats every day in isolation, so it cannot notice that two days end up with the same text. That is the whole cause of the problem: one character is a fine label only as long as it is unique among the seven, and nothing checks that.

With English names the present lines give Monday "M", Tuesday "T", Wednesday "W", Thursday "T", Friday "F", Saturday "S" and Sunday "S". Four of the seven buttons are ambiguous. The reader has to fall back on position, and the handler sets nothing but Content, so it offers no second hint. For a control whose result is a rule that applies on certain days, that is a poor place to leave a guess.

Other languages move the collision rather than remove it. French names give "M" for both mardi and mercredi. In a language where all the weekday names begin with the same character, most of the row would read the same. I don't know which translations ship, so I don't want a solution that hardcodes knowledge of any particular one.

The simplest alternative is to take two or three characters everywhere. Two are enough for English and French, but Portuguese segunda and sexta share "Se", so the fixed number would have to be three, and then every language pays for the worst one in width. Dedicated abbreviation strings in the localization resources would read best, but they need new entries in every language and are a larger job than this control. The abbreviated names in the framework's culture data are also tempting, but they follow a CultureInfo, and the application's chosen language may not be the thread's culture; that could mix two languages on one screen.

So I derive the caption from the names the handler already reads. For each day I start with one character and lengthen it until no other day name starts with the same text. English becomes "M", "Tu", "W", "Th", "F", "Sa", "Su". Thursday shows the steps: "T" is rejected because Tuesday starts with it, "Th" is not shared, so it stops there. In French mardi and mercredi become "Ma" and "Me", in whatever casing the resource has, while the other five keep one letter. Captions of mixed length are deliberate: a day that is already clear stays exactly as it is now.

The comparison is ordinal and ignores case. Ordinal keeps the result independent of the thread culture, and ignoring case avoids calling two captions distinct when they differ only in capitalization. The caption itself keeps the casing of the localized name, as today.

If the loop runs out of shorter candidates, it returns the full name. That covers a name that is itself the beginning of another, and names that differ only in their last character. It also means an empty name yields an empty caption while distinct captions are on, where Substring(0, 1) throws today. If two days were translated identically, no caption could separate them; the loop leaves equal names out of the comparison, so both get the same short caption instead of both expanding to the full name for no gain.

Even a distinct abbreviation is still an abbreviation, so the full name should be reachable as well. I set ToolTip to the day name and use AutomationProperties.SetName for the accessible name, because a screen reader otherwise probably announces the bare caption. Both belong with the caption in one helper, describeDayButton, so that a language change can never update one and leave the others in the previous language. Passing the button and its name together also keeps the pairing explicit, which I prefer to two arrays matched by index.

Width is the real risk. The buttons are probably laid out with one letter in mind, and "Tu" or "Sa" may be tight; whether any host clips them still has to be checked on screen. For that reason I add a dependency property, DistinctDayCaptions, registered in the same way as ShowPresences. It defaults to true, since the ambiguous row is the defect and an opt-in would leave every existing host with it. A host that sets it to false gets the first character as before, and still gains the tooltip and accessible name.

A host may change that property at any time, so it needs a changed callback. The callback refreshes the buttons only when the control is loaded. Before that there is nothing worth doing, because the Loaded handler calls onLanguageChanged(null) anyway, and the same call picks up a value changed while the control was out of the tree. Because the property is registered as attached, the callback can be handed any DependencyObject, so it checks the type before it uses it.

The message subscriptions stay where they are, and onLanguageChanged keeps its signature and still ignores its argument, so both the messenger and the null call from Loaded work as they do now. What does have to follow are the comments: the opening description speaks of one-letter captions, the handler's summary says each caption is the first character, and the note in Loaded mentions captions only. All three would be wrong or incomplete afterwards.

One assumption deserves a look. The helper takes a ContentControl, which any ordinary WPF button type satisfies, and the seven controls already have their Content assigned here. If the markup already gives one of them a tooltip of its own, the day name replaces it; I think that is unlikely and would accept it, but it should be checked.

A test should pin down the English row as "M", "Tu", "W", "Th", "F", "Sa", "Su" and assert more generally that the seven captions are distinct for each shipped language. It should also confirm that switching the property to false on a loaded control brings back "T" for both Tuesday and Thursday while their tooltips still read in full, and that a language change refreshes caption, tooltip and accessible name together.

@@ -1,11 +1,14 @@
 /*
  * Code-behind for a rule editor whose save action is supplied through the CommandSave and
  * CommandSaveParameter properties. While loaded, it listens for language changes, which give the
- * seven day buttons one-letter captions, and for a duplicate-filter message, which opens a warning
+ * seven day buttons short captions that tell the days apart, plus the full day name as tooltip and
+ * accessible name, and for a duplicate-filter message, which opens a warning
  * popup under the filters grid. Loaded subscribes to both messages and Unloaded unsubscribes, so
  * the handlers run only while the control is in the visual tree.
  */
+using System;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Input;
 using QuabeNor;
@@ -58,6 +61,27 @@
         public static readonly DependencyProperty ShowPresencesProperty = DependencyProperty.RegisterAttached(nameof(ShowPresences), typeof(Visibility), typeof(Pref_CreateOrEditRule), new PropertyMetadata(Visibility.Visible));
 
 
+        public bool DistinctDayCaptions
+        {
+            get { return (bool)GetValue(DistinctDayCaptionsProperty); }
+            set { SetValue(DistinctDayCaptionsProperty, value); }
+        }
+
+        /// <summary>
+        /// Defaults to true: a day caption grows until no other day starts with it. When false, each
+        /// caption is the first character of the day name, for hosts with no room for more.
+        /// </summary>
+        public static readonly DependencyProperty DistinctDayCaptionsProperty = DependencyProperty.RegisterAttached(nameof(DistinctDayCaptions), typeof(bool), typeof(Pref_CreateOrEditRule), new PropertyMetadata(true, onDistinctDayCaptionsChanged));
+
+        private static void onDistinctDayCaptionsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Before loading there is nothing to refresh: Loaded sets the captions itself.
+            if (d is Pref_CreateOrEditRule editor && editor.IsLoaded)
+            {
+                editor.onLanguageChanged(null);
+            }
+        }
+
         #endregion DependencyProperty
 
         public Pref_CreateOrEditRule()
@@ -79,18 +103,27 @@
         }
 
         /// <summary>
-        /// Each caption is the first character of the localized day name, for example "Monday"
-        /// becomes "M". The argument is ignored, so Loaded can call this with null.
+        /// Gives each day button its caption, tooltip and accessible name in the current language.
+        /// The argument is ignored, so Loaded can call this with null.
         /// </summary>
         private void onLanguageChanged(string obj)
         {
-            MondayButton.Content = TWS_Localizing.Languages.Language.Monday.Substring(0, 1);
-            ThursdayButton.Content = TWS_Localizing.Languages.Language.Thursday.Substring(0, 1);
-            WednesdayButton.Content = TWS_Localizing.Languages.Language.Wednesday.Substring(0, 1);
-            TuesdayButton.Content = TWS_Localizing.Languages.Language.Tuesday.Substring(0, 1);
-            FridayButton.Content = TWS_Localizing.Languages.Language.Friday.Substring(0, 1);
-            SaturdayButton.Content = TWS_Localizing.Languages.Language.Saturday.Substring(0, 1);
-            SundayButton.Content = TWS_Localizing.Languages.Language.Sunday.Substring(0, 1);
+            string monday = TWS_Localizing.Languages.Language.Monday;
+            string tuesday = TWS_Localizing.Languages.Language.Tuesday;
+            string wednesday = TWS_Localizing.Languages.Language.Wednesday;
+            string thursday = TWS_Localizing.Languages.Language.Thursday;
+            string friday = TWS_Localizing.Languages.Language.Friday;
+            string saturday = TWS_Localizing.Languages.Language.Saturday;
+            string sunday = TWS_Localizing.Languages.Language.Sunday;
+            string[] dayNames = { monday, tuesday, wednesday, thursday, friday, saturday, sunday };
+
+            describeDayButton(MondayButton, monday, dayNames);
+            describeDayButton(TuesdayButton, tuesday, dayNames);
+            describeDayButton(WednesdayButton, wednesday, dayNames);
+            describeDayButton(ThursdayButton, thursday, dayNames);
+            describeDayButton(FridayButton, friday, dayNames);
+            describeDayButton(SaturdayButton, saturday, dayNames);
+            describeDayButton(SundayButton, sunday, dayNames);
         }
 
         private void Pref_CreateOrEditRule_Unloaded(object sender, RoutedEventArgs e)
@@ -102,11 +135,51 @@
 
         private void Pref_CreateOrEditRule_Loaded(object sender, RoutedEventArgs e)
         {
-            // Subscribes on each load, since Unloaded drops the subscriptions. Sets the captions
-            // for the current language, since no language message arrives before then.
+            // Subscribes on each load, since Unloaded drops the subscriptions. Sets the captions,
+            // tooltips and accessible names for the current language, since no language message
+            // arrives before then.
             CMessengerManager.LANGUAGECHANGED.Receive(this, onLanguageChanged);
             CMessengerManager.RULE_FILTERALREADYEXIST.Receive(this, onRuleFilterAlreadyExist);
             onLanguageChanged(null);
+        }
+
+        /// <summary>
+        /// The caption is only an abbreviation, so the tooltip and the accessible name carry the
+        /// full day name.
+        /// </summary>
+        private void describeDayButton(ContentControl dayButton, string dayName, string[] dayNames)
+        {
+            dayButton.Content = DistinctDayCaptions ? getDistinctCaption(dayName, dayNames) : dayName.Substring(0, 1);
+            dayButton.ToolTip = dayName;
+            AutomationProperties.SetName(dayButton, dayName);
+        }
+
+        /// <summary>
+        /// Returns the shortest beginning of dayName that no other day name starts with, for example
+        /// "Th" for "Thursday" next to "Tuesday". Falls back to the full name.
+        /// </summary>
+        private static string getDistinctCaption(string dayName, string[] dayNames)
+        {
+            for (int length = 1; length < dayName.Length; length++)
+            {
+                string caption = dayName.Substring(0, length);
+                bool isShared = false;
+                foreach (string otherName in dayNames)
+                {
+                    if (otherName != dayName && otherName.StartsWith(caption, StringComparison.OrdinalIgnoreCase))
+                    {
+                        isShared = true;
+                        break;
+                    }
+                }
+
+                if (!isShared)
+                {
+                    return caption;
+                }
+            }
+
+            return dayName;
         }
 
         private void MyConfirmationButton_Click(object sender, RoutedEventArgs e)
